Reading a board configuration always throws away the boards already held, so boards from two saved configurations cannot be gathered in one object without copying them across by hand. Let a caller ask for a read to add the stored boards behind the existing ones, and let it find out where the newly read boards begin. In that mode detection ends up on if it was on before or is on in the stored data, and a negative stored count is refused with the held boards left alone. Without the request, reading behaves as today. The saved format must not change.

ReadXmlConfigInfo starts by emptying _BoardsList, then passes the stored count to SetBoardCount and overwrites _isDetection with the stored flag. That suits loading one file into one object, and it is the only way the class reads. Whatever the object held before the read is gone, both the boards and the flag, and nothing lets the caller choose otherwise.

A caller that wants the boards of two saved configurations together therefore has to read the second into another object and move its boards over one at a time, then decide separately what to do with the flag. In the wider program FentavanXmlConfigOperation keeps an all-parts list and a stock list of this type, and clears both through ClearBoards. Gathering stock or parts from more than one saved source is a natural thing to want from such lists.

The tempting shortcut is to skip the Clear call and leave the rest alone. That does not work, because SetBoardCount takes a total and not an increment. With two boards held and a stored count of 3, SetBoardCount(3) leaves room for only one new board. ReadXmlStream then walks the whole list from the front, so the first stored element is read into the first old board. The old boards are overwritten instead of kept.

So two things have to move together: the size asked for, and the relation between list position and element name. I need to remember how many boards stand in the list before the read grows it. I keep that number in _firstReadIndex. The list is then sized to _firstReadIndex plus the stored count, and the stream step starts at _firstReadIndex while its suffix still starts at zero, because the suffix is a position inside the file and not inside the list.

Take the same example, two boards held and a stored count of 3. Today the list is emptied, SetBoardCount(3) builds three boards, and suffixes 0, 1 and 2 go to positions 0, 1 and 2; the two earlier boards are lost. With appending on, _firstReadIndex is 2 and SetBoardCount receives 5. There excess is 2 minus 5, which is negative, so nothing is removed and the list grows to five. Suffixes 0, 1 and 2 go to positions 2, 3 and 4, and the first two boards are never handed to ReadElement.

With appending off, the list is cleared first, so _firstReadIndex is 0 and SetBoardCount receives 0 plus 3, which is what it gets now. The suffix equals the list position again. The option defaults to false, so the existing callers, which know nothing of it, keep the replacing read without touching their code.

I prefer an option on the object over a second read method. Reading goes through the overridden hooks ReadXmlConfigInfo and ReadXmlStream, which the base class probably calls in that order, as the summary on the first one suggests. A separate entry point would have to repeat that sequence outside the base class. An option that the hooks consult leaves the way a read is started untouched. It also works for the subclasses that override CreateBoard, since new boards still come through SetBoardCount.

A negative stored count needs care. In a replacing read, a count of -1 reaches SetBoardCount on an empty list; excess is 1 and RemoveRange(-1, 1) throws ArgumentOutOfRangeException. In an appending read with two boards held, the sum would be 1, and SetBoardCount(1) would quietly drop the second old board. That is exactly the loss this mode exists to prevent, so I check the count first and throw the same exception type before the list is resized. I limit the check to appending, so the replacing read keeps the exception it raises today.

The detection flag has to follow some rule when two sources meet. Taking the stored value would let a second file switch off what the first switched on. Keeping only the held value would make the first appending read into a fresh object ignore its file. Combining the two with a logical or avoids both: a fresh object holds false and so takes the stored value, and the order in which files are read does not affect the result. The cost is that a caller who wants detection off after an appending read has to say so through SetIsDetection, which seems acceptable to me.

Callers also need to know which boards just arrived, for instance to check only those. The remembered start index answers that, so I expose it along with the option. Right after a successful read, everything from that index to the end of the list is new. I set the index before fetching the count, so a read that fails on the count points at the end of the list, which means no new boards.

Once the index is public it must not go stale. ClearBoards empties the list, so it puts the index back to 0. SetBoardCount can cut the list below the index: if the new boards begin at 2 and the caller shrinks to 1, an index of 2 would lie past the end. Lowering it to int_0 makes it equal to the new count, which again says that none of the read boards remain. During a read the requested size is never below the index once the negative case is refused, so that adjustment cannot disturb the read itself.

ClearBoards leaves the option itself as set. A caller who turns appending on is choosing how reads behave, and may well clear the list before starting a new round of files. The present comment there says a cleared config is back to its starting state, which would no longer be wholly true, so it has to mention the exception. The opening comment claims that element i always belongs to board i, and the summary on ReadXmlConfigInfo speaks of resizing to the stored count; both need the appending case as well.

Nothing in the stored format moves. The attribute keys and the element prefix on the read side are used as they stand, and the suffix still counts from zero. As the opening comment has it, each element is named by the board's index in the list, so saving a gathered list probably yields one ordinary file that a plain read loads again. If a board's own element is faulty, the read can still fail halfway; the old boards stay, but some new ones may be only partly filled, and a caller can cut them off with SetBoardCount at the start index.

A test should read counts of 2 and then 3 into one object with appending on, and check five boards in order, the first two being the same instances as before, with a start index of 2. The same pair with appending off should give three boards and a start index of 0. Further cases are a stored count of 0, which adds nothing and puts the start index at the old count, and a stored count of -1, which throws and leaves both held boards. The four combinations of held and stored flag deserve a check, as does the start index after ClearBoards and after shrinking below it.

@@ -2,8 +2,9 @@
  * Keeps a list of board configurations and a detection flag, and saves them to an XML stream
  * through the base class's read and write hooks. The board count and the flag are stored as
  * attributes. Each board has its own element, named with a fixed prefix plus its index in the
- * list, counted from zero. The read and write sides build names the same way, so element i always
- * belongs to board i.
+ * list, counted from zero. The read and write sides build names the same way, so element i belongs
+ * to board i. A read can also be asked to append: the boards already held then stay in front, and
+ * element i goes to the board i places after the first new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,54 @@
 		/// </summary>
 		private bool _isDetection;
 
+		/// <summary>
+		/// When true, a read keeps the boards already held and adds the stored ones behind them.
+		/// It is not stored in the XML.
+		/// </summary>
+		private bool _appendOnRead;
+
+		/// <summary>
+		/// List position of the first board made by the last read; 0 unless that read appended.
+		/// </summary>
+		private int _firstReadIndex;
+
 		protected List<FentavanPartXmlConfig> _BoardsList = new List<FentavanPartXmlConfig>();
 
 		/// <summary>
-		/// Reading resizes the board list to the stored count before ReadXmlStream reads each board's
-		/// own element.
+		/// Reading makes room for the stored count of boards before ReadXmlStream reads each board's
+		/// own element. The boards already held are dropped, or kept in front when appending.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ReadXmlConfigInfo()
 		{
-			// Clearing first means every board after a read is a new one from CreateBoard, and no
-			// earlier board is kept.
-			this._BoardsList.Clear();
-			this.SetBoardCount(base.GetIntAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11742)));
-			this._isDetection = base.GetBoolAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11898));
+			// Unless appending, clearing first means every board after a read is a new one from
+			// CreateBoard, and no earlier board is kept.
+			if (!this._appendOnRead)
+			{
+				this._BoardsList.Clear();
+			}
+			this._firstReadIndex = this._BoardsList.Count;
+			int storedCount = base.GetIntAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11742));
+			if (this._appendOnRead && storedCount < 0)
+			{
+				// Added to the boards already held, a negative count would remove some of them.
+				throw new ArgumentOutOfRangeException(null, storedCount, "The stored board count is negative.");
+			}
+			this.SetBoardCount(this._firstReadIndex + storedCount);
+			bool storedDetection = base.GetBoolAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11898));
+			// When appending, detection stays on if it was on before the read.
+			this._isDetection = storedDetection || (this._appendOnRead && this._isDetection);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ReadXmlStream()
 		{
-			// The counter gives the same index suffix that WriteXmlStream wrote, so each element
-			// goes back to the board at its old position.
-			int num = 0;
-			foreach (FentavanPartXmlConfig current in this._BoardsList)
-			{
-				current.ReadElement(this.reader, HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11924) + num.ToString());
-				num++;
+			// The suffix counts from zero as WriteXmlStream wrote it, while the list position starts
+			// behind any boards kept from before the read.
+			for (int index = this._firstReadIndex; index < this._BoardsList.Count; index++)
+			{
+				int num = index - this._firstReadIndex;
+				this._BoardsList[index].ReadElement(this.reader, HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11924) + num.ToString());
 			}
 		}
 		
@@ -86,7 +109,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void ClearBoards()
 		{
-			// Also resets the detection flag, so a cleared config is back to its starting state.
+			// Also resets the detection flag and the start of the last read, so a cleared config is
+			// back to its starting state, except that the append option stays as the caller set it.
+			this._firstReadIndex = 0;
 			this._BoardsList.Clear();
 			this._isDetection = false;
 		}
@@ -123,6 +148,11 @@
 			if (excess > 0)
 			{
 				this._BoardsList.RemoveRange(int_0, excess);
+				if (this._firstReadIndex > int_0)
+				{
+					// Every board of the last read is gone, so its start moves to the end of the list.
+					this._firstReadIndex = int_0;
+				}
 			}
 			for (int num = this._BoardsList.Count; num < int_0; num++)
 			{
@@ -140,6 +170,32 @@
 		public void SetIsDetection(bool bool_1)
 		{
 			this._isDetection = bool_1;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetAppendOnRead()
+		{
+			return this._appendOnRead;
+		}
+		
+		/// <summary>
+		/// Chooses whether later reads add the stored boards behind the ones already held (true) or
+		/// replace them (false, the default).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAppendOnRead(bool appendOnRead)
+		{
+			this._appendOnRead = appendOnRead;
+		}
+		
+		/// <summary>
+		/// Index of the first board made by the last read. Right after a read, the boards from here
+		/// to the end of the list are the new ones; the index equals the board count if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetFirstReadBoardIndex()
+		{
+			return this._firstReadIndex;
 		}
 	}
 }
